Playback devices are always created through Alsa, whatever audio API the caller asks for, although device lookups use the requested API. A backend registered for another API can therefore list its outputs but never play through them. Creation should go through the requested API when it has a registered backend, and still end up on Alsa when there is none or when that backend yields no device.

CreateDevice takes an AudioApi argument and then discards it: the first statement assigns AudioApi.Alsa to audio, so GetFactory only ever sees Alsa. GetDevices, by contrast, looks up the factory for the API it is given and turns to Alsa only when that factory returns null. The two disagree as soon as a second factory is registered. A caller can get a device list from that factory, pass one of its entries back with the same API, and have the Alsa factory try to open a device it probably knows nothing about.

Dropping the assignment alone is not enough. Today a request for an API with no factory still produces an Alsa device, and callers pass their own API value straight through to CreateDevice, so some of them probably depend on that. Returning null for an unregistered API would match what GetDevices does, but it would break playback that works now. So creation has to fall back to Alsa in that case too, which makes it deliberately more forgiving than the lookup.

The second fallback case is a registered factory that returns null from CreateDevice. I want Alsa tried there as well, because of how the lookup behaves: when a non-Alsa factory returns null from GetDevices, the caller receives Alsa's devices while still holding the original API value. Handing such a device back with that API may well get null from the requested factory, and Alsa is then the right one to open it. Both cases reduce to one condition, no device yet and audio not Alsa, so a single recursive call covers them. It cannot loop, because the Alsa call fails that condition. An exception thrown by the requested factory still propagates; I treat only null as "no device".

Take a non-Alsa API with its own factory that returns a device. Under the present lines that factory is never asked and the result comes from Alsa; under the new ones its device and its converter come back. For a non-Alsa API with no factory, both versions return whatever Alsa creates. For Alsa itself nothing differs, including null with converter set to AudioConverterType.Speex if no Alsa factory is found. The converter needs care when the requested factory sets it and then returns null: the recursive call presets it again, so a value from the failed attempt never accompanies an Alsa device.

The comment in GetDevices contrasts lookups with creation by saying that only lookups use the given API, which stops being true. The remaining difference is the unregistered case, so the comment should say that. Tests should register a stub for a non-Alsa API and pin down three things: its device and converter are returned, a null from it leads to the Alsa factory with the same arguments, and an unregistered API still reaches Alsa. Any code that already registers a non-Alsa factory has to be checked, since that factory will now really be asked to create devices.

@@ -24,19 +24,28 @@
         /// Creates the audio device.
         /// </summary>
         /// <param name="deviceInfo">Information about the device, which will be created.</param>
-        /// <param name="audio">Kind of api.</param>
+        /// <param name="audio">Kind of api. Alsa is used instead if this api has no registered
+        /// factory, or if its factory returns no device.</param>
         /// <param name="format">Format of audio.</param>
         /// <param name="waveformParams">Params if protocol is not enough.</param>
-        /// <returns>Audio object</returns>
+        /// <param name="converter">Kind of converter chosen by the factory that was asked last.</param>
+        /// <returns>Audio object, or null if Alsa could not create one either.</returns>
         public static IWaveOut CreateDevice(AudioDeviceInfo deviceInfo, AudioApi audio, WaveFormat format, WaveformParams waveformParams, out AudioConverterType converter)
         {
-            // The requested API is overwritten with Alsa. The converter is preset so the out
-            // parameter is assigned even when null is returned.
-            audio = AudioApi.Alsa;
+            // The converter is preset so the out parameter is assigned even when no factory is
+            // found.
             converter = AudioConverterType.Speex;
+            IWaveOut device = null;
             IWaveOutFactory implementation = GetFactory(audio);
-            if (implementation == null) return null;
-            return implementation.CreateDevice(deviceInfo, format, waveformParams, out converter);
+            if (implementation != null)
+                device = implementation.CreateDevice(deviceInfo, format, waveformParams, out converter);
+
+            // The device info may come from the Alsa fallback of the lookups, so Alsa is also
+            // tried when the requested factory returns null. The recursion stops because Alsa
+            // never retries.
+            if (device == null && audio != AudioApi.Alsa)
+                return CreateDevice(deviceInfo, AudioApi.Alsa, format, waveformParams, out converter);
+            return device;
         }
 
         /// <summary>
@@ -48,9 +57,9 @@
             IWaveOutFactory implementation = GetFactory(audioApi);
             if (implementation == null) return null;
             var info = implementation.GetDevices();
-            // Unlike creation, device lookups use the API given. If a registered non-Alsa factory
-            // returns null, the lookup retries with Alsa. The recursion stops because Alsa never
-            // retries.
+            // If a registered non-Alsa factory returns null, the lookup retries with Alsa. The
+            // recursion stops because Alsa never retries. Unlike creation, the lookup returns null
+            // for an unregistered API without trying Alsa.
             if (info == null && audioApi != AudioApi.Alsa)
                 return GetDevices(AudioApi.Alsa);
             return info;
